When a billing document asks the bank to e-mail the boleto but the payer has no e-mail address, the Unicred CNAB400 remittance leaves out the e-mail record without telling anyone. The operator only finds out when the payer never receives the boleto. After a remittance is generated, the caller should be able to see how many e-mail records went into it and the numbers of the documents that asked for one but lacked an address. Documents that never asked, and remittances whose action carries no e-mail records, must not be reported. The generated file itself must stay exactly as it is.

ObterRegistroDetalhe5OpcionalEmail answers null in three situations that mean different things. The remittance action may not be the one that carries e-mail records, the document may not ask the bank to send the boleto by e-mail, or the document does ask and the payer's address is null or empty. The first two are normal. The third is a registration gap that somebody ought to correct, because the sender expects a delivery that is not going to happen.

The calling loop flattens all of this. It adds the optional record when it is not null and otherwise moves on to the next document, so the reason for the null is lost at that point. Nothing on the class lets a caller ask afterwards. The caller could repeat the conditions over its own documents, but it would then hold a second copy of rules that belong here, including the comparison with the private constant AcaoRemessaEntradaTitulo, and the two copies could drift apart.

I want the information gathered while the list is built, since that is the only moment when the real decision is taken. Two public read-only members are enough: QuantidadeDeRegistrosEmail for the type-5 records that were added, and DocumentosSemEmailDoPagador for the numbers of the documents that asked and had no address. Throwing an exception would be the other obvious answer, but it is too harsh. A title without an e-mail address is still a valid title to register, and refusing the whole remittance would break callers that generate such files today.

To tell the third case from the other two I move the first two checks into a small predicate, BancoDeveEnviarPorEmail, with the same conditions in the same order. The record builder calls it before checking the address, and the loop calls it again when it gets null back. If the predicate is true and the record is null, the only remaining cause is the missing address. This keeps the builder free of side effects on the summary and keeps the rule in one place, at the price of evaluating two cheap comparisons a second time for skipped documents.

Take a remittance with action "01" and three documents. Number "1001" asks for e-mail and has an address, "1002" asks and has an empty address, and "1003" does not ask. Under the present lines the documents yield a detail and an e-mail record for "1001", then one detail each for "1002" and "1003", and the caller has no sign that "1002" differs from "1003". Under the new lines the same four records come out in the same order, QuantidadeDeRegistrosEmail is 1 and DocumentosSemEmailDoPagador holds only "1002".

With the same documents and action "02", the present code adds no e-mail record at all, and that remains so. The predicate is false for every document, so the count is 0 and the list is empty. That matters, because otherwise an instruction on an existing title would produce a warning about an address that the remittance was never going to use. An address made of a single space is a different edge: string.IsNullOrEmpty lets it through today, a record is written, and I keep that. It is counted as a record and not reported as missing, since the summary should describe what is in the list and not judge it by another rule.

The summary has to describe one build, so CrieListaDeRegistros starts it over before adding anything. I assign a fresh list there instead of clearing the old one, because the public member hands out a read-only wrapper around the current list. A caller that keeps the wrapper from an earlier generation then still sees that generation's numbers. I leave SequencialRegistroArquivo alone; how numbering behaves across builds is a separate question and touching it would alter the file. If a build throws halfway, the summary covers only the documents handled up to that point, so it should be read only after a successful generation.

I expose the document number as a string and not the document object. The number is what an operator needs in a message, and a list of text cannot be used to alter the documents. It is the number as the document holds it. Two documents with the same number that both lack an address appear twice, in document order, which matches the two skipped records. Before any generation the count is 0 and the list is empty, never null.

Callers that do nothing new should notice nothing. No existing signature changes, the counter is still consumed only when an e-mail record is really built, and the new members are additions. A caller that holds the generator through its base type has to keep a reference of the concrete type to read them, which is probably easy where the object is created, though that still has to be checked.

A test should pin down the three-document case above: the count, the reported number, and the unchanged sequence of record types. A second one should use another action and expect zero and an empty list. A third should build twice on one instance, with the address filled in between, and expect the second summary to be empty while the list kept from the first still holds "1002". An empty document collection is worth a quick assertion too, since it must leave both members at their starting values.

@@ -34,6 +34,25 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Backs DocumentosSemEmailDoPagador. Each build assigns a new list, so a result already
+        /// handed to a caller is not changed by a later build.
+        /// </summary>
+        private List<string> NumerosSemEmailDoPagador { get; set; } = new List<string>();
+
+        /// <summary>
+        /// How many type-5 e-mail records the last build wrote. It is 0 before the first build.
+        /// </summary>
+        public int QuantidadeDeRegistrosEmail { get; private set; }
+
+        /// <summary>
+        /// Numbers of the documents in the last build that asked the bank to e-mail the boleto but
+        /// got no type-5 record because the payer has no e-mail address. They are in document
+        /// order. Documents that did not ask, and remittance actions that carry no e-mail records,
+        /// are never listed here.
+        /// </summary>
+        public IReadOnlyList<string> DocumentosSemEmailDoPagador => NumerosSemEmailDoPagador.AsReadOnly();
+
         public RemessaBancoUnicredCob400()
         {
             LayoutBancario = new BancoUnicredCob400Layout();
@@ -54,6 +73,10 @@
         {
             var listaDeRegistros = new List<object>();
 
+            // The e-mail summary describes one build only, so it starts over here.
+            QuantidadeDeRegistrosEmail = 0;
+            NumerosSemEmailDoPagador = new List<string>();
+
             // With two documents that both get e-mail records, the header is 1, the details are 2
             // to 5 and the trailer is 6.
             AdicioneHeader(listaDeRegistros);
@@ -80,16 +103,25 @@
                 // Built after the type-1 detail so it takes the next sequence number and sits
                 // directly below it.
                 var registroDetalhe5Opcional = ObterRegistroDetalhe5OpcionalEmail(documento);
-                if (registroDetalhe5Opcional != null) listaDeRegistros.Add(registroDetalhe5Opcional);
+                if (registroDetalhe5Opcional != null)
+                {
+                    listaDeRegistros.Add(registroDetalhe5Opcional);
+                    QuantidadeDeRegistrosEmail++;
+                }
+                else if (BancoDeveEnviarPorEmail(documento))
+                {
+                    // The e-mail was asked for, so only a missing address can have prevented it.
+                    NumerosSemEmailDoPagador.Add(documento.NumeroDocumento);
+                }
             }
         }
 
         private BancoUnicredCob400Detalhe5 ObterRegistroDetalhe5OpcionalEmail(DocumentoCobranca documento)
         {
-            // All three checks run before the counter is touched, so a skipped e-mail record
-            // leaves no gap in the numbering.
-            if (ContaCorrenteCobranca.AcaoRemessa != AcaoRemessaEntradaTitulo) return null;
-            if (!documento.BancoEnviaBoletoPorEmail) return null;
+            // Both checks run before the counter is touched, so a skipped e-mail record leaves no
+            // gap in the numbering. AdicioneRegistros relies on the missing address being the only
+            // reason for null once BancoDeveEnviarPorEmail is true.
+            if (!BancoDeveEnviarPorEmail(documento)) return null;
             if (string.IsNullOrEmpty(documento.Sacado.EnderecoDeEmail)) return null;
 
             var registro = new BancoUnicredCob400Detalhe5
@@ -100,6 +132,14 @@
 
             return registro;
         }
+
+        /// <summary>
+        /// True when the remittance action carries e-mail records and the document asks the bank to
+        /// send the boleto by e-mail. It does not look at the payer's address.
+        /// </summary>
+        private bool BancoDeveEnviarPorEmail(DocumentoCobranca documento)
+            => ContaCorrenteCobranca.AcaoRemessa == AcaoRemessaEntradaTitulo
+               && documento.BancoEnviaBoletoPorEmail;
 
         private BancoUnicredCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
